The three places in the BOOL_OPERATOR parameter parser that resolve a "*" reference (first operand, second operand and result) each spell out the same lookup and type check separately. They have already started to drift apart. The result check compares against BlueBool twice, and only the first operand carries the note explaining the exact-type rule. I want one lookup rule shared by all three positions, so they are always validated the same way and a future change touches one place. Accepted parameters, error messages and the order of checks must stay exactly as they are.

When ParaParser sees a parameter starting with "*", it strips the asterisk, asks BlueVarManager.IsCreated whether a variable of that name exists, fetches it with GetBlueVar, and accepts it only if its runtime type is exactly BlueBool. It then stores the variable in the matching field. If the variable is missing, it logs "系统中没有该BlueVar变量！". If it has another type, it logs "该BlueVar变量不是Bool类型！". Either way it returns false. This sequence appears three times: for para_array[0] into _blueBool1, for para_array[1] into _blueBool2, and for para_array[3] into _resultBool.

The three copies are meant to be identical but already differ in small ways. The result copy tests var.GetType() == typeof(BlueBool) twice on either side of an ||. That is harmless but reads like a leftover from some intended second type, and it makes a reader wonder whether the result is supposed to accept something the operands do not. The comment explaining that GetType() equality is deliberate, and that it reports a wrong type instead of casting, sits only on the first operand. The second copy has stray blank lines around its assignment. None of this is a bug today. It does show how the copies drift, and the next real change to the rule would have to be made three times by hand.

I want a single private helper that takes the raw parameter and a ref to the field it should fill. On success it assigns the shared BlueBool and returns true. On failure it logs the same message the inline code logs now and returns false, leaving the field alone. Each of the three call sites then shrinks to a four-line if block that returns false when the helper fails. The literal branches for the operands, the operator keyword matching, and the requirement that the result starts with "*" stay where they are.

Why a ref parameter and not a helper that returns the BlueBool or null? Both would work. Returning null means every caller needs a temporary, a null check and a separate assignment, which brings back some of the repetition I am trying to remove. The Try-with-ref shape keeps each call site to one condition. It also makes it obvious that the field is only touched on success, which is exactly the current behaviour: today the assignment sits inside the success branch, so a failed lookup leaves the private holder created by the field initialiser in place. Passing an instance field by ref is legal in C#, and the fields are plain BlueBool references, so nothing special is needed.

I considered going further and folding the literal parsing for the two operands into the same helper. That would change more than the task asks for, and it would blur a distinction the parser cares about. The result position must be a reference and has its own message when it is not, while the operands accept either form. Keeping the helper to reference resolution only lets all three positions share it without special cases.

The messages have to stay character for character, including the double space after "布尔值计算" and the full-width colon and comma. Today each message concatenates para_array[i], which still carries its leading asterisk. The helper receives that same raw string and concatenates it in the same position, so the logged text does not change. It strips the asterisk only to build the lookup name, just as the inline Substring(1) calls do.

The order of checks matters for which message appears. The inline code checks IsCreated first and only then inspects the type, so a missing variable always gives the "系统中没有" message and never reaches GetBlueVar. The helper keeps that order: it returns early when IsCreated is false, then calls GetBlueVar once and compares the type. In the current code GetBlueVar is likewise called once per reference, inside the success branch of IsCreated, so the number of calls into BlueVarManager does not change.

I invert the type test to != typeof(BlueBool) so the helper can return early. The semantics stay exact-type equality, not an is check or a cast attempt. I move the explanatory comment into the helper so it now documents all three positions and not just the first. The duplicated comparison from the result copy simply disappears, because there is only one comparison left.

Take a concrete input, para_array = {"*flagA", "true", "and", "*done"}, where no variable named flagA exists. Today the first branch finds IsCreated("flagA") false and logs "BOOL_OPERATOR|布尔值计算  响应传入参数格式错误： *flagA，系统中没有该BlueVar变量！", and ParaParser returns false before looking at anything else. With the helper, TryGetSharedBool("*flagA", ref _blueBool1) computes the name "flagA", finds it missing, logs that identical string and returns false. The call site returns false and _blueBool1 keeps its private holder.

Now suppose flagA exists as a BlueBool, and "*done" names a variable that exists but is some other BlueVar type. Today operand one is bound, operand two is parsed as the literal true, the operator resolves to And, and the result branch finds done, sees its type is not BlueBool, and logs "…： *done，该BlueVar变量不是Bool类型！" before returning false. With the helper the first call assigns flagA to _blueBool1. The result call passes the IsCreated check, fails the type check, logs the same text with "*done", and returns false without touching _resultBool. The observable outcome is the same: a false return, one error line, and _blueBool1 already rebound to the shared variable.

One edge case is a parameter that is exactly "*". Substring(1) yields an empty name both before and after the change, so whatever IsCreated says about the empty string decides the outcome in both versions. I add no validation for it, because that would change which message a user sees.

A second edge case is a derived class of BlueBool, if one exists. It is rejected today because GetType() must equal typeof(BlueBool) exactly, and the helper keeps that, so nothing widens by accident. If exact matching ever needs loosening, that decision now lands in one place for all three positions, which is the point of the task.

Nothing outside ParaParser changes. Init, Active and OnUpdate read _blueBool1, _blueBool2 and _resultBool exactly as before, and a successful parse leaves those fields pointing at the same objects it does today. The helper is private to the class, so no other code can come to depend on its name, and no public member or parameter layout changes. The blank lines left inside the "*" branches after the replacement are only layout, and they match the style of the surrounding blocks.

A test should cover each of the three positions separately with a missing name, an existing non-BlueBool variable, and a valid BlueBool. For each case it should check the boolean return, the exact logged message including the asterisk, and whether the field now refers to the shared instance. For the valid case, it should change the shared variable after parsing and confirm that OnUpdate, with the switch on, sees the new value. It should also confirm that a failure in position zero stops before position one is parsed, so the second operand's holder keeps its original state.

@@ -80,6 +80,33 @@
             }
             
         }
+        /// <summary>
+        /// Resolves a "*" parameter to the shared BlueBool it names and stores it in target. When
+        /// the variable does not exist or is not exactly a BlueBool, the error is logged, target
+        /// keeps its current holder and false is returned.
+        /// </summary>
+        bool TryGetSharedBool(string para, ref BlueBool target)
+        {
+            string name = para.Substring(1);
+            if (!BlueVarManager.IsCreated(name))
+            {
+                Debug.LogError("BOOL_OPERATOR|布尔值计算  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                return false;
+            }
+
+            IBlueVar var = BlueVarManager.GetBlueVar(name);
+
+            // Comparing GetType() accepts only BlueBool exactly; a variable of another
+            // type is reported, not cast.
+            if (var.GetType() != typeof(BlueBool))
+            {
+                Debug.LogError("BOOL_OPERATOR|布尔值计算  响应传入参数格式错误： " + para + "，该BlueVar变量不是Bool类型！");
+                return false;
+            }
+
+            target = (BlueBool)var;
+            return true;
+        }
         public override bool ParaParser(string[] para_array)
         {
             if (para_array.Length != 4)
@@ -91,26 +118,8 @@
             if (para_array[0].StartsWith("*"))
             {
 
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
-                {
-                    IBlueVar var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-
-                    // Comparing GetType() accepts only BlueBool exactly; a variable of another
-                    // type is reported, not cast.
-                    if (var.GetType() == typeof(BlueBool) )
-                    {
-
-                        _blueBool1 = (BlueBool)var;
-                    }
-                    else
-                    {
-                        Debug.LogError("BOOL_OPERATOR|布尔值计算  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Bool类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("BOOL_OPERATOR|布尔值计算  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
+                if (!TryGetSharedBool(para_array[0], ref _blueBool1))
+                {
                     return false;
                 }
             }
@@ -132,25 +141,8 @@
             if (para_array[1].StartsWith("*"))
             {
 
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    IBlueVar var = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-
-                    if (var.GetType() == typeof(BlueBool))
-                    {
-
-                        _blueBool2 = (BlueBool)var;
-                       
-                    }
-                    else
-                    {
-                        Debug.LogError("BOOL_OPERATOR|布尔值计算  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Bool类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("BOOL_OPERATOR|布尔值计算  响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+                if (!TryGetSharedBool(para_array[1], ref _blueBool2))
+                {
                     return false;
                 }
             }
@@ -202,25 +194,8 @@
             if (para_array[3].StartsWith("*"))
             {
 
-                if (BlueVarManager.IsCreated(para_array[3].Substring(1)))
-                {
-                    IBlueVar var = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
-
-                    if (var.GetType() == typeof(BlueBool) || var.GetType() == typeof(BlueBool))
-                    {
-
-                        _resultBool = (BlueBool)var;
-
-                    }
-                    else
-                    {
-                        Debug.LogError("BOOL_OPERATOR|布尔值计算  响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是Bool类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("BOOL_OPERATOR|布尔值计算  响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
+                if (!TryGetSharedBool(para_array[3], ref _resultBool))
+                {
                     return false;
                 }
             }
